When a child CyreZo.exe in the process tests hangs, the test only fails with a bare "expected True" from the wait, and the child is left running. For the self test, that child is mono plus a headless Chromium with its own profile, so a hang leaves both behind for the rest of the run and for later runs. Whatever the child printed before it stuck is lost as well. These tests should kill anything the child started when it runs past its time limit, and the failure should show the child's stdout and stderr.

Today `Start` builds a `ProcessStartInfo` for mono with only `UseShellExecute = false`, so the child's stdout and stderr go to the test runner's console. There they are interleaved with everything else or dropped. The two tests that start a child through `Start` call `p.WaitForExit(120_000)` or `second.WaitForExit(60_000)` straight inside `Assert.True`. If the wait times out, the assertion fails with no message, and the `using` disposes the `Process` object. Disposing only releases the handle and does not end the process. In the self test the hung child is mono, and mono has started Chromium with `--user-data-dir={dir}/browser`. Both keep running, and the next run's Chromium can collide with the live profile in the same folder.

I want both problems fixed where the children are started and waited for, not patched in each test. `Start` is the single place that creates children, so it should turn on `RedirectStandardOutput` and `RedirectStandardError`. It should attach one handler to both streams that appends each line to a `StringBuilder` the caller passes in, and then call `BeginOutputReadLine` and `BeginErrorReadLine`. The handlers are attached before reading begins, so no early line is lost. The two streams arrive on different threads, so appends and reads of the builder go through a lock, and a small `Said` helper returns the text under that lock.

For the waiting I add `Exited(p, ms)`. When `WaitForExit(ms)` returns true, it calls the parameterless `WaitForExit()` once more, because with asynchronous reading only that overload waits until the redirected streams reach end of file. That keeps the captured text complete. When the time runs out, it calls `Kill(true)`, so the whole tree goes, mono and the Chromium it spawned. It ignores the `InvalidOperationException` raised if the child exits in between, gives the kill up to 10 s to take effect, and returns false. The call sites then read `Assert.True(Exited(p, 120_000), …)` with a message that names the start, its limit in seconds, and what the child wrote.

I could instead wrap each test body in try/finally with a kill, or use `WaitForExitAsync` with a cancellation token. A finally would repeat the same kill-and-collect code in every test and fire even after a clean exit. The async form would push the tests to `async Task` for no gain. One helper next to `Start` keeps each test almost the same as it reads now.

No check gets weaker. The self test still needs the pass line at the end of `selftest-report.txt`, exit code 0 and the size of `st-enhanced.wav`. The second-start test still needs exit code 0, the bring-forward callback within 10 s, and a fresh `Claim` afterwards. The limits stay 120 000 and 60 000 ms. I leave `Assert.Equal(0, ExitCode)` as it is, so its expected/actual display stays the same. The install test starts no child through `Start`, so it is not affected. The header comment describes what `Start` does, so it also has to say that output is captured and that a child past its limit is killed with everything it started. `StringBuilder` needs `using System.Text;`.

Take the self test where Chromium never loads the page. Under the present lines, at 120 s `Assert.True(false)` fails with no text, and mono and Chromium keep running with the profile under `selftest/browser` still locked. Under the new lines, at 120 s the tree is killed. The failure reads "selftest did not exit within 120 s:" followed by the lines mono and the program had printed by then, for example a message that the page never connected. In the normal case the child exits within the limit, `Exited` returns true once output is drained, and the later assertions run as before.

For the second start that finds the claim, the child normally exits quickly with 0. `Exited(second, 60_000)` returns true, and the message with the log is built but never shown. If a regression makes the second start open a window instead of handing over, it is now killed at 60 s rather than left holding a form. The failure shows whatever it printed while starting up.

Redirecting the child's streams could change its behaviour if it checks whether its console is redirected. The program probably does not depend on that in these paths, but it still has to be checked. Beyond that, the thing to confirm is that a deliberately hung child, for example a self test pointed at a browser command that never exits, leaves no mono or Chromium behind after the test fails.

@@ -2,9 +2,12 @@
  * Runs CyreZo.exe under mono as a separate process to check the self test through headless
  * Chromium, the hand-over when a second start meets an existing single-instance claim, and
  * self-install. Start gives the child the assembly path and arguments, sets KT_PAGE_PORT to 0,
- * removes KT_SPEAKER, and sets KT_BROWSER only when a browser command line is passed.
+ * removes KT_SPEAKER, sets KT_BROWSER only when a browser command line is passed, and collects
+ * the child's stdout and stderr so a failure can show them. A child that outlives its limit is
+ * killed together with everything it started, so no mono or Chromium is left behind.
  */
 using System.Diagnostics;
+using System.Text;
 using Valnovik.Common;
 
 namespace CyreZo.Tests;
@@ -13,14 +16,41 @@
 [Collection("app")]
 public class ProcessTests(App app)
 {
-    static Process Start(string args, string browser = null)
+    static Process Start(string args, StringBuilder log, string browser = null)
     {
-        var psi = new ProcessStartInfo("mono", $"\"{typeof(Program).Assembly.Location}\" {args}") { UseShellExecute = false };
+        var psi = new ProcessStartInfo("mono", $"\"{typeof(Program).Assembly.Location}\" {args}")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         psi.EnvironmentVariables["KT_PAGE_PORT"] = "0";
         psi.EnvironmentVariables.Remove("KT_SPEAKER");
         if (browser != null) psi.EnvironmentVariables["KT_BROWSER"] = browser;
-        return Process.Start(psi);
+        var p = Process.Start(psi);
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+        p.OutputDataReceived += keep;
+        p.ErrorDataReceived += keep;
+        p.BeginOutputReadLine();
+        p.BeginErrorReadLine();
+        return p;
     }
+
+    // True when the child exits within ms, once its collected output is complete. Otherwise the
+    // child and everything it started are killed, so nothing outlives the test.
+    static bool Exited(Process p, int ms)
+    {
+        if (p.WaitForExit(ms))
+        {
+            p.WaitForExit();
+            return true;
+        }
+        try { p.Kill(true); } catch (InvalidOperationException) { }
+        p.WaitForExit(10_000);
+        return false;
+    }
+
+    static string Said(StringBuilder log) { lock (log) return log.ToString(); }
 
     [Fact]
     public void SelfTestPassesThroughThePageInChromium()
@@ -31,8 +61,9 @@
         // Chromium gets its own user-data-dir under the self-test folder. The process has 120 s to
         // exit, and success needs the pass line at the end of the report, exit code 0, and
         // st-enhanced.wav larger than 2 × 48000 × 3 = 288000 bytes.
-        using var p = Start($"--selftest \"{dir}\"", $"chromium --headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync --user-data-dir={dir}/browser");
-        Assert.True(p.WaitForExit(120_000));
+        var log = new StringBuilder();
+        using var p = Start($"--selftest \"{dir}\"", log, $"chromium --headless --no-sandbox --disable-gpu --no-first-run --disable-background-networking --disable-component-update --disable-sync --user-data-dir={dir}/browser");
+        Assert.True(Exited(p, 120_000), $"selftest did not exit within 120 s:\n{Said(log)}");
         Assert.EndsWith("KT-SELFTEST ALL PASS\r\n", File.ReadAllText(Path.Combine(dir, "selftest-report.txt")));
         Assert.Equal(0, p.ExitCode);
         Assert.True(new FileInfo(Path.Combine(dir, "st-enhanced.wav")).Length > 2 * 48000 * 3);
@@ -47,8 +78,9 @@
         using (var one = SingleInstance.Claim(Program.Product))
         {
             one.BringForwardOnRequest(app.Form, asked.Set);
-            using var second = Start("");
-            Assert.True(second.WaitForExit(60_000));
+            var log = new StringBuilder();
+            using var second = Start("", log);
+            Assert.True(Exited(second, 60_000), $"second start did not exit within 60 s:\n{Said(log)}");
             Assert.Equal(0, second.ExitCode);
             Assert.True(asked.Wait(10_000));
         }
